The tests repeat the same pair of checks again and again: a command appears in the log as sent, and the log ends with the stand-in server's ACK reply "1001". The same happens, less evenly, for refused commands. The ERR case checks both the sent line and the error, but the NAK case after eject checks only the error. I want one shared way to say "this command was sent and acknowledged" and "this command was sent and refused with this reply". The tests should read as what they mean. No existing check may be weakened, and the NAK case should be as strict as the ERR case.

Several tests end with the same two assertions. The first is `Assert.Contains( "送信データ : " + command, log )`. The second is `Assert.EndsWith( "受信データ : 1001 \r\n", log )`. The channel radio test does this twice. Clip loading does it once after a separate check on the `CMDS00044041` line. The play/stop/eject loop does it inside its body, and the typed command test does it for the Enter key path. The meaning of "1001" is explained only once, in a comment in the radio test. Anyone reading the other tests has to know already that it is the server's ACK.

Refused commands are handled unevenly. In the typed command test, `CMDS0004ABCD` is checked both as a sent line and as `[Error] コマンドの送信が失敗しました。ERR`. The play after eject is checked only for `[Error] コマンドの送信が失敗しました。NAK`. That assertion would still pass if the form refused the click without sending anything. The log would only have to contain the error text. It does not prove the command reached the server and was answered with NAK, which is what the test name and its comment claim.

I want two small static helpers next to the other log helpers. `AssertAcked( log, command )` asserts that the sent line is in the log and that the log ends with the ACK reply. The "1001 is the server's ACK" comment moves into it, so it is explained where the string lives. `AssertRefused( log, command, reply )` asserts the sent line and the error line with the given reply text. Both take the log string, not a button name. Some callers get the log from `Click`, some from `LogOf` around a radio button, and one from invoking the private `textCommand_KeyDown` handler. A helper that performs the action itself would need three variants.

I also considered making `Click` itself check the ACK. I rejected that. `Click` is used in many places where the outcome is not checked as an ACK: the warning when no command is set, the utility conversions, the list update and the preparatory clip load. Folding an assertion into it would change what those tests check. Keeping the action and the verdict apart leaves every current call of `Click` and `LogOf` meaning what it means now.

Every existing assertion keeps its exact text. The sent line is still built from "送信データ : " followed by the command. The ACK check is still an `EndsWith` against "受信データ : 1001 \r\n", so a trailing extra line in the log would still fail. The ERR check is still a `Contains`. In clip loading, the first `CMDS00044041` line stays a plain `Contains`, because the log goes on past it. Only the final load command, whose payload after "0036" is 36 characters and ends `E3838BE383A5E383BCE382B9`, goes through `AssertAcked`. The comment about the 000C and 000E lengths stays above that call.

Take the radio button R1 as an example. Today the log holds "送信データ : CRAT0007204vtr1" and ends with "受信データ : 1001 \r\n". Both assertions pass, and under the new lines `AssertAcked( …, "CRAT0007204vtr1" )` passes on the same log for the same reasons. A log that ended with an ERR reply instead would fail the `EndsWith` in both versions.

The play after eject shows the sharpening. Today the click passes if the log contains the NAK error text, whatever else is there. Under the new lines, `AssertRefused( Click( "buttonCmd_TransPlay" ), "CMDS00042001", "NAK" )` also requires "送信データ : CMDS00042001". The send is probably logged before the reply is inspected, since the ERR case already finds both lines in one log. So a correct form should still pass, and a form that stopped sending would now be caught.

Nothing outside the test class changes. The helpers are private, and `Open`, `Click`, `LogOf` and `Field` keep their signatures. The ABCD comment stays next to the ERR case it explains. The empty-command warning check is left as it is, because no command is sent there. The loop over button/command pairs keeps its shape, and only its two assertions collapse into one call.

@@ -199,6 +199,25 @@
 		private string[] ListedClips()
 		{
 			return Field<ListBox>( "listClips" ).Items.Cast<string>().ToArray();
+		}
+
+		/// <summary>
+		/// log に command の送信が記録され、最後が代役の ACK 返答であることを確かめます。
+		/// </summary>
+		private static void AssertAcked( string log, string command )
+		{
+			Assert.Contains( "送信データ : " + command, log );
+			// "1001" is the server's ACK reply.
+			Assert.EndsWith( "受信データ : 1001 \r\n", log );
+		}
+
+		/// <summary>
+		/// log に command の送信が記録され、reply の返答で失敗したと記録されていることを確かめます。
+		/// </summary>
+		private static void AssertRefused( string log, string command, string reply )
+		{
+			Assert.Contains( "送信データ : " + command, log );
+			Assert.Contains( "[Error] コマンドの送信が失敗しました。" + reply, log );
 		}
 
 		public void Dispose()
@@ -244,14 +263,8 @@
 		{
 			Open( "127.0.0.1" );
 
-			string log = LogOf( () => Field<RadioButton>( "radioChannelR1" ).PerformClick() );
-			Assert.Contains( "送信データ : CRAT0007204vtr1", log );
-			// "1001" is the server's ACK reply.
-			Assert.EndsWith( "受信データ : 1001 \r\n", log );
-
-			log = LogOf( () => Field<RadioButton>( "radioChannelP2" ).PerformClick() );
-			Assert.Contains( "送信データ : CRAT0007204vtr3", log );
-			Assert.EndsWith( "受信データ : 1001 \r\n", log );
+			AssertAcked( LogOf( () => Field<RadioButton>( "radioChannelR1" ).PerformClick() ), "CRAT0007204vtr1" );
+			AssertAcked( LogOf( () => Field<RadioButton>( "radioChannelP2" ).PerformClick() ), "CRAT0007204vtr3" );
 		}
 
 		[Theory]
@@ -279,8 +292,7 @@
 			Assert.Contains( "送信データ : CMDS00044041", log );
 			// The name "ニュース" is 4 characters × 3 UTF-8 bytes = 12 bytes (000C); adding the 2-byte
 			// length field gives 14 bytes (000E). The payload after "0036" is 36 characters long.
-			Assert.Contains( "送信データ : CMDS00364A14000E000CE3838BE383A5E383BCE382B9", log );
-			Assert.EndsWith( "受信データ : 1001 \r\n", log );
+			AssertAcked( log, "CMDS00364A14000E000CE3838BE383A5E383BCE382B9" );
 		}
 
 		[Fact]
@@ -296,13 +308,11 @@
 				new[] { "buttonCmd_TransStop", "CMDS00042000" },
 				new[] { "buttonCmd_Eject", "CMDS0004200F" } } )
 			{
-				string log = Click( buttonAndCommand[ 0 ] );
-				Assert.Contains( "送信データ : " + buttonAndCommand[ 1 ], log );
-				Assert.EndsWith( "受信データ : 1001 \r\n", log );
-			}
-
-			// Eject (200F) cleared the loaded clip, so play now gets NAK.
-			Assert.Contains( "[Error] コマンドの送信が失敗しました。NAK", Click( "buttonCmd_TransPlay" ) );
+				AssertAcked( Click( buttonAndCommand[ 0 ] ), buttonAndCommand[ 1 ] );
+			}
+
+			// Eject (200F) cleared the loaded clip, so play is still sent but now gets NAK.
+			AssertRefused( Click( "buttonCmd_TransPlay" ), "CMDS00042001", "NAK" );
 		}
 
 		[Fact]
@@ -316,14 +326,11 @@
 			// The private KeyDown handler is invoked directly, because no real key input reaches
 			// the form in a test.
 			string log = LogOf( () => keyDown.Invoke( m_form, new object[] { textCommand, new KeyEventArgs( Keys.Return ) } ) );
-			Assert.Contains( "送信データ : CRAT0007204vtr1", log );
-			Assert.EndsWith( "受信データ : 1001 \r\n", log );
+			AssertAcked( log, "CRAT0007204vtr1" );
 
 			// The server has no branch for payload ABCD, so it answers ERR.
 			textCommand.Text = "CMDS0004ABCD";
-			log = Click( "buttonSendCmd" );
-			Assert.Contains( "送信データ : CMDS0004ABCD", log );
-			Assert.Contains( "[Error] コマンドの送信が失敗しました。ERR", log );
+			AssertRefused( Click( "buttonSendCmd" ), "CMDS0004ABCD", "ERR" );
 
 			textCommand.Text = "";
 			Assert.Contains( "[Warn] コマンドが設定されていません。", Click( "buttonSendCmd" ) );
